The percent, flat and chance values of the damage-reflect skill effect grow with every skill level and never stop. A designer who wants strong early growth has no way to hold the reflect share, or the trigger chance, at a sensible top value. Writing a third number into one of these entries makes that entry count as zero.

Let each of the three entries carry an optional upper limit as a third number, in the same unit as the first two. Entries with two numbers must give exactly what they give today. The turn count is not part of this.

The three reflect values are all built the same way in parseData: split the entry, require exactly two parts, then add the base and the growth multiplied by m_skillLevel. Percent and chance are divided by 100 and the flat value is taken as it stands. Nothing bounds the sum, so the only way to control the value at high levels is to choose a smaller growth, which also weakens every level below.

The length check also decides what happens if somebody tries to express a limit in the data today. A third number makes paramList.Length equal 3, the condition fails, and the field keeps its zero. For the percent value that means the check on m_dmgPercent in applyReflectFlow is false and the target gets no percent entry at all. The natural notation for a limit is therefore free to take, since it does nothing useful now.

Take a percent entry with base 10, growth 2 and limit 30. Under the present lines it yields 0 at every level. Under the new ones, level 3 gives 0.10 + 0.06 = 0.16, which is below the limit and stays, while level 15 gives 0.10 + 0.30 = 0.40 and is held at 0.30. The same entry without the third number gives 0.16 and 0.40 both before and after. For chance, base 70 with growth 5 reaches 1.2 at level 10, and a limit of 100 brings that to 1.

I want the limit inside the entry it belongs to, not as extra entries at the end of varList. The turn count is read by parseTurnData with index 3, so new entries would have to come after it, far from the numbers they bound, and each would need its own check for whether the list is long enough. A third part keeps every index where it is and leaves shorter data valid. A fixed maximum in code would be worse still, because it would change skills that already exceed it and give designers no say.

Supporting the third part in place would mean repeating the length test and the minimum three times. The three blocks differ only in the divisor, so I move the calculation into one helper, parseScaledParam, which takes the entry and a unit: 100 for percent and chance, 1 for flat. I keep the arithmetic in its present order, dividing base and growth separately and then adding, so that two-number entries do not shift by a rounding step. Dividing by 1 leaves the flat value exact. The limit is divided by the same unit, so a designer writes 30 for thirty percent, just like the base.

The helper still returns zero for a null result, for fewer than two parts and for more than three, which matches how unusable entries behave now. That matters in practice: an existing test casts the process with percent "50;0", an empty flat entry and chance "100;0", and it must still get 0.5, 0 and 1. A limit of zero or below is taken literally, so for percent it switches that kind of reflect off through the existing positive check. For chance it only lowers the number handed to OverTimeEffectData; the entry itself is still granted.

One shift needs care. Any skill data that already has three numbers in one of these entries goes from no effect to a live, limited value. I think such data is unlikely, because it would be a skill that visibly does nothing, but the skill tables still have to be checked for it. In the same check I would look for a stray trailing separator: depending on how splitParam treats it, the empty third part could reach float.Parse and throw, where today the entry is silently ignored.

The limits act on each value separately. A target can hold a percent entry and a flat entry at once, and nothing compares their combined reflect with anything. I do not try to bound the total, since the flat amount and the share are in different units until a hit arrives. I do say so in the comment in applyReflectFlow, because a reader could otherwise take the limit for an overall one. The header, field and constructor comments also need to mention the optional third number.

Tests should pin down a limited percent entry below, exactly at and above its limit, a limited flat entry to prove that its limit is not divided by 100, and a chance that would pass 100 percent. A two-number entry at a high level should stay unbounded, and an entry with four numbers should still count as zero.

@@ -1,6 +1,7 @@
 /*
  * Grants targets a damage-reflect status before the attack, with values scaled by skill level. The
- * constructor parses a percent value, a flat value, a trigger chance and a turn count once.
+ * constructor parses a percent value, a flat value, a trigger chance and a turn count once. The
+ * first three may each carry an upper limit at which their growth by skill level stops.
  * generateTask wraps applyReflectFlow, which gives each target one DmgReflectGroup entry per
  * positive value and attaches the reflect visual.
  */
@@ -11,6 +12,8 @@
 
 public class ReflectFxProcess : SkillProcess {
 	#region Variable
+	// The percent, flat and chance values are final: scaled by skill level, then held at the
+	// limit of their entry if it has one.
 	// deliver status effect --> percent damage reflect
 	protected float m_dmgPercent = 0f;
 	// deliver status effect --> flat damage reflect
@@ -26,7 +29,8 @@
 	public ReflectFxProcess(ProcessData data, Skill_Type skillType, int skillLevel):base(data, skillType, skillLevel) {
 		this.m_castPoint = SkillCastPoint.PRE_ATTACK;
 		// parseData reads entries 0 to 2, so the list needs at least three entries; an empty list
-		// leaves every value at zero and the flow adds nothing.
+		// leaves every value at zero and the flow adds nothing. Each of these entries holds a base,
+		// a growth per level and, optionally, an upper limit.
 		if (this.m_processData == null || this.m_processData.varList == null || this.m_processData.varList.Count <= 0)
 			return;
 		
@@ -42,7 +46,8 @@
 		foreach (GameObject target in targetList) {
 			// Percent and flat reflect are separate entries, told apart by the true or false
 			// passed after the turn count; when both are positive, the target gets two entries and
-			// the visual is requested twice.
+			// the visual is requested twice. Each value has its own limit; the sum of both is not
+			// limited.
 			if (this.m_dmgPercent > 0f) {
 				target.GetComponent<BattleUnitData>().
 					addStatusOverTime<DmgReflectGroup>(new OverTimeEffectData(this, this.m_dmgPercent, this.m_turn, true, this.m_chance));
@@ -59,22 +64,29 @@
 		}
 		yield return null;
 	}
+	
+	// Value of one entry at the current skill level. The entry holds a base, a growth per level and
+	// optionally an upper limit, all in the same unit. The unit is the divisor that turns these
+	// numbers into the stored value: 100 for percent, 1 for flat. An entry with fewer than two or
+	// more than three numbers is worth zero.
+	protected float parseScaledParam(string param, float unit) {
+		string[] paramList = PriritraUtility.splitParam(param);
+		if (paramList == null || paramList.Length < 2 || paramList.Length > 3)
+			return 0f;
+		
+		float value = float.Parse(paramList[0]) / unit + float.Parse(paramList[1]) * this.m_skillLevel / unit;
+		if (paramList.Length == 3)
+			value = Mathf.Min(value, float.Parse(paramList[2]) / unit);
+		
+		return value;
+	}
+	
 	protected void parseData() {
-		string[] paramList;
-		
-		paramList = PriritraUtility.splitParam(this.m_processData.varList[0]);
-		// Base and per-level growth are both percent, e.g. base 10 and growth 2 at level 3 give
-		// 0.10 + 0.06 = 0.16.
-		if (paramList != null && paramList.Length == 2)
-			this.m_dmgPercent += float.Parse(paramList[0]) / 100f + float.Parse(paramList[1]) * this.m_skillLevel / 100f;
-		
-		paramList = PriritraUtility.splitParam(this.m_processData.varList[1]);
-		if (paramList != null && paramList.Length == 2)
-			this.m_dmg += float.Parse(paramList[0]) + float.Parse(paramList[1]) * this.m_skillLevel;
-	
-		paramList = PriritraUtility.splitParam(this.m_processData.varList[2]);
-		if (paramList != null && paramList.Length == 2)
-			this.m_chance += float.Parse(paramList[0]) / 100f + float.Parse(paramList[1]) * this.m_skillLevel / 100f;
+		// Base, per-level growth and limit are all percent, e.g. base 10 and growth 2 at level 3
+		// give 0.10 + 0.06 = 0.16; with limit 30 the value stops at 0.30 from level 10 on.
+		this.m_dmgPercent += this.parseScaledParam(this.m_processData.varList[0], 100f);
+		this.m_dmg += this.parseScaledParam(this.m_processData.varList[1], 1f);
+		this.m_chance += this.parseScaledParam(this.m_processData.varList[2], 100f);
 		
 		this.m_turn = this.parseTurnData(this.m_skillLevel, 3);
 	}
